The campaign countdown on the pinned section title drifts away from the campaign's real end or start time. It runs slow while the list is open, and time the app spends suspended is hardly counted, so players see too much time left and the refresh at zero comes late. The time shown should always match the campaign's NextTime, including straight after the app resumes, and should never go below zero. When the selected campaign has no activity data, the title should show no time and ask for its refresh promptly, not carry on with the previous campaign's countdown.

The remaining time is worked out against a real clock only once, in OnEnable, as NextTime minus the current timestamp. From then on Update keeps its own idea of time: it adds Time.deltaTime to mTimer and takes one off mCampaignActivityTime whenever mTimer reaches 1. The number on screen is therefore a simulation of the clock that starts out right and is never compared with the deadline again while the title stays enabled.

That simulation can only run slow in ordinary play. When mTimer reaches 1 it is set to 0, not reduced by 1, so whatever went past the full second is lost, and the comment there says as much. Take steady frames of 0.3 seconds: mTimer reads 0.9 after three frames and 1.2 after four, so a "second" lasts 1.2 real seconds. A title that starts at 600 shows 550 after one real minute, when 540 seconds are left. Frames are usually shorter and the loss smaller, but it always goes the same way and it adds up.

Suspension is the larger case. Update does not run while a mobile app is in the background, and Unity caps the deltaTime of the frame that follows. Even without the cap, a single pass through this branch takes off at most one second. If a title shows 600 and the app sleeps for 300 seconds, the first frame back shows 600 or 599. Time.deltaTime also follows the time scale, so a slowed or paused game would hold back a countdown that belongs to the server's schedule.

The same number decides when Update leaves the counting branch and moves on to the refresh request, so the error is not just cosmetic. A title that is minutes behind asks for its refresh minutes late, and until then it describes a campaign phase that is already over.

Carrying the fraction over with mTimer -= 1 is the smallest repair, and it would fix the 0.3 second example. It does nothing for suspension or time scale, though, and unscaled delta time still leaves a locally accumulated value that nobody checks. An application pause callback that reloads the time would handle suspension but keep two sources of truth. The deadline is already known in OnEnable, so I prefer to remember it in mNextTime and derive the remaining seconds from it on every frame. That removes the need for mTimer altogether.

With that in place, Update compares the freshly computed value with mCampaignActivityTime and rebuilds the text only when the whole number of seconds differs. In the first example, a deadline 600 seconds away gives 540 after a minute whatever the frame length. In the second, the first frame after a 300 second sleep gives 300. The cost is one timestamp read per frame while a countdown runs, which is probably a cheap clock call, and the string formatting stays at about once a second.

Jumping straight to the true value raises a case the decrement never meets: the deadline can pass by a wide margin between two frames. Waking 50 seconds after the end would give -50, and I do not want that passed to TransitionTime. GetRemainTime therefore returns 0 for anything at or below zero. OnEnable uses it too, so a title enabled after its deadline now formats 0 where it formats a negative number today. Both values fail the test for being above zero, so the refresh path is taken either way.

I keep the outer check on mCampaignActivityTime, which makes zero final until the next enable. If the device clock is moved back after the countdown ends, the title does not start counting again behind a refresh that has already been requested. While the countdown is still above zero, a clock change simply shows up in the text, which is right for a value defined as distance to a deadline. Whether GetTimeStamp is corrected to server time still has to be checked, but OnEnable relies on it already.

The branch for a missing activity has a related fault. It logs and returns without touching mCampaignActivityTime, so a title that was counting for one campaign and is enabled again for another without data carries on with the old number and the old text. With 120 left over from before, it counts those 120 seconds down under the wrong campaign. On a first enable the field is 0 and Update goes directly to the refresh request.

I make the second case behave like the first: the remaining time becomes 0 and the text is emptied. With 120 left over, the title is now blank and Update reaches the refresh check at once. I considered suppressing the refresh when there is no data, but that would change what a first enable does now, and asking the manager to look again seems the sensible response. If that refresh toggles the title, the request could repeat; that is already possible on a first enable, and it is worth checking in EndTimeRefreshUI.

mNextTime is a long, and both operands are cast to long before the subtraction, so the result is narrowed to int only after the check for zero. Formatting moves to ShowRemainTime, because OnEnable and Update must produce the same text from the same two fields. The header comment describes Update as counting seconds down, so it needs rewording. Nothing changes for other classes: SetOffset keeps its signature, and the screens that assign mPartIndex and mYOffset directly do not depend on the countdown.

Tests should set NextTime relative to the current timestamp. One should let several seconds pass with uneven frames, or with the time scale at zero, and expect the title to equal the distance to NextTime. Another should let the deadline pass between two frames and expect 0, never a negative value, followed by one refresh request. A third should enable the title for a running campaign, then again for one without activity data, and expect empty text. The first change of the number may come less than a second after enabling, since it now follows the clock's own second boundary, so no test should assume a full second there.

@@ -2,9 +2,10 @@
  * Pins a section title over a LoopVerticalScrollRect. When the title has a "time" child text, it
  * also runs a countdown for the selected campaign. Awake reads the parent scroll view, its prefab
  * name rule provider and the title's own height. LateUpdate then places the title from the section
- * bounds the rule reports. OnEnable loads the remaining seconds, and Update counts them down
- * before asking the campaign manager to refresh. Drags that land on the title are passed to the
- * scroll view, so the list still scrolls.
+ * bounds the rule reports. OnEnable stores the time at which the campaign changes state, and
+ * Update shows the seconds left until then, always measured against the current timestamp. When
+ * none are left, it asks the campaign manager to refresh. Drags that land on the title are passed
+ * to the scroll view, so the list still scrolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,9 @@
     private string mIsOpenStr;
 
     /// <summary>
-    ///  计时器(1秒倒计时)(计时整固定值倒减1)
-    /// </summary>
-    private float mTimer;
+    /// 活动赛事下一次状态变化的时间戳(秒),倒计时始终以它为准
+    /// </summary>
+    private long mNextTime;
 
     /// <summary>
     /// 倒计时结束后是否已请求刷新
@@ -127,6 +128,10 @@
         if (_battleActivity == null)
         {
             XDebug.LogError("CampaignId  is close :" + mRecord.CampaignId);
+            // There is no end time to count towards. Drop whatever an earlier campaign left behind,
+            // so that Update goes straight to the refresh request.
+            mCampaignActivityTime = 0;
+            mTimeTittle.text = string.Empty;
             return;
         }
         if (_battleActivity.Status == Msg.TActivityStatus.EasOpening)
@@ -137,10 +142,11 @@
         {
             mIsOpenStr = "Starts ";
         }
-        // NextTime minus the current timestamp gives the seconds left. TransitionTime turns them
-        // into text with the Ends or Starts prefix.
-        mCampaignActivityTime = (int)(_battleActivity.NextTime - ZaldeVex.XTools.GetTimeStamp());
-        mTimeTittle.text = XGameConfig.Instance.TransitionTime(mCampaignActivityTime, mIsOpenStr);
+        // Keep the end time itself, not just the seconds left now, so that Update can measure
+        // against it for as long as the title is shown.
+        mNextTime = (long)_battleActivity.NextTime;
+        mCampaignActivityTime = GetRemainTime();
+        ShowRemainTime();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -168,18 +174,18 @@
         }
         if (mRecord.CampaignType != (int)Msg.TCampaignType.ECampaignType_Loop)
         {
-            // On reaching zero, the refresh request is sent once until this title is enabled
-            // again.
+            // Zero is final: a clock that later steps back does not restart the countdown. The
+            // refresh request is sent once until this title is enabled again.
             if (mCampaignActivityTime > 0)
             {
-                mTimer += Time.deltaTime;
-                // The leftover fraction is dropped on each tick, so a tick comes on the first
-                // frame that reaches a full second since the last one.
-                if (mTimer >= 1)
+                // Measured against the clock on every frame, so long frames, the time scale and
+                // time spent in the background cannot make the title lag behind mNextTime. The
+                // text is rebuilt only when the number of whole seconds changes.
+                int _remainTime = GetRemainTime();
+                if (_remainTime != mCampaignActivityTime)
                 {
-                    mTimer = 0;
-                    mCampaignActivityTime--;
-                    mTimeTittle.text = XGameConfig.Instance.TransitionTime(mCampaignActivityTime, mIsOpenStr);
+                    mCampaignActivityTime = _remainTime;
+                    ShowRemainTime();
                 }
             }
             else if (!mRefreshRequested)
@@ -191,6 +197,30 @@
         }
     }
     /// <summary>
+    /// 根据mNextTime和当前时间戳计算剩余秒数,时间已过则返回0
+    /// </summary>
+    private int GetRemainTime()
+    {
+        long _remainTime = mNextTime - (long)ZaldeVex.XTools.GetTimeStamp();
+        // The end time can pass by any margin between two frames, for example while the app is
+        // suspended. The title never shows a negative time.
+        if (_remainTime <= 0)
+        {
+            return 0;
+        }
+        return (int)_remainTime;
+    }
+
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        // TransitionTime turns the seconds into text with the Ends or Starts prefix.
+        mTimeTittle.text = XGameConfig.Instance.TransitionTime(mCampaignActivityTime, mIsOpenStr);
+    }
+
+    /// <summary>
     /// 设置脚本的Y偏移量，如果有倒计时标题Y偏移量为-58，如果没有8
     /// </summary>
     public void SetOffset(bool isHave)
